Mapping elements cannot be rearranged between slots. A filled slot can be dragged, and every other slot shows a move cursor for it, but the drop does nothing. To reorder a mapping, the user has to drop the palette cell again, go through its dialog again and set the substring function up again. Dragging a filled slot onto another one should move its element there with its type and function. If the target is already filled, the two should trade places. While dragging, a slot should show clearly whether it accepts the drop. Drops from the grid must work as before.

The control is both a drag source and a drop target, but the two halves do not meet. According to the header comment, dragging a filled label starts a drag that carries the control itself. `lblElementDisplay_DragDrop`, however, asks the data object only for a `DataGridViewTextBoxCell`, and its own comment says that this control dragged from another slot gives null and is ignored. So the payload needed for a rearrangement already arrives at the target slot, and the target throws it away.

The cursor makes this worse. `lblElementDisplay_DragEnter` correctly sets `DragDropEffects.None` when no grid cell is present, but `lblElementDisplay_DragOver` then sets `DragDropEffects.Move` without looking at the data at all. DragOver fires repeatedly while the pointer is over the label, so its answer is the one the user sees. Any kind of data therefore appears to be welcome, including a slot that the drop handler is about to ignore.

Take slot A holding an element shown as Substring(Code,2,5) with type `CatalogField`, and an empty slot B. Today, dragging A onto B shows the move cursor, the drop finds no grid cell, and both slots stay exactly as they were. With the new handling, B shows Substring(Code,2,5) with type `CatalogField`, and A ends up with a null `Element`, type `Empty` and no text.

Now suppose B already holds an element captioned Name of type `String`. Today the result is again nothing. Under the new behaviour A shows Name with type `String`, and B shows Substring(Code,2,5) with type `CatalogField`. I prefer this exchange to overwriting B, because an overwrite silently loses work that the user did in a dialog. An exchange loses nothing, and dragging the same way again undoes it.

Copying instead of moving is the other obvious option, and I rule it out. The function is stored on the `MappingElement` object itself, since `ChangeAppearance` describes a text that depends on whether the element has one. Two slots that hold the same instance would therefore share that function, and changing it through one slot would silently change the other. A safe copy needs a real duplicate of the element, and that belongs to the entity rather than to this control. With a move, each element stays in exactly one slot.

The exchange belongs in the target's drop handler. The target receives the source control as a live object, so `TakeElementFrom` can update both sides in one step on the UI thread. The alternative is to let the source clear itself when its drag finishes with a Move result. That would be wrong here, because the view that hosts these slots also reads a `CatalogFieldElementControl` from drag data and handles such drops in its own way. A source that reacts to every Move could interfere with that handling, so the source side of the drag stays as it is.

A slot needs its element, type and display to change together, so I put that into `SetContent`, and `Clear` can use it as well. It also settles one awkward state. The documentation of `ElementType` says that it can differ from `Element` when a dialog is cancelled, so a visually empty slot can still carry the type `CatalogField`. If that slot becomes the target of a move, the source must not inherit the leftover type along with a null element. `SetContent` therefore stores `Empty` whenever the element is null.

The slot under the pointer can also be the source itself. If the user presses on a filled label and releases over the same label, the drop arrives at the control that started the drag. `GetMovableSource` returns null in that case, so the slot offers no effect and nothing changes. It also returns null for a source without an element, because moving nothing onto a filled slot would only shift that slot's content into the source, which nobody asks for by dragging an empty slot.

For grid cells I keep the effects precisely as they are: Copy in `DragEnter` and Move in `DragOver`. That looks inconsistent, and it is tempting to unify them. However, the grid decides which effects its drag allows, and if it allows only Move, answering Copy in `DragOver` would stop the palette from working. `GetDropEffect` therefore takes the grid effect as a parameter, and each handler passes the value it uses today. For slot drags both handlers answer Move, which the drag started by the label has to allow; the move cursor it already shows suggests that it does.

One visible difference follows for foreign data. A dragged piece of text, for example, gets None on entering and then Move on every `DragOver` today, although the drop is ignored. In future it gets None in both handlers, so the cursor says no from beginning to end. No drop that has an effect today is refused by this, because the handler has only ever continued with a grid text cell.

An accepting slot should also stand out, since with several of them side by side the cursor alone does not say which one will receive the element. Setting the label's `BorderStyle` looks like the simplest way, but the `Label` setter recreates the window handle, and doing that in the middle of a drag would unregister the very drop target that the pointer is over. Changing `BackColor` would compete with the colours that express the element type. I therefore keep a flag, `m_isDropTarget`, and draw a border in the `Paint` event, which touches neither the handle nor the colours.

That flag has to be reset on every way out. `DragLeave` covers the pointer moving away, a drag cancelled with Escape, and a release while the effect is None, because no drop is delivered then. An accepted release raises `DragDrop` without a preceding `DragLeave`, so the drop handler clears the flag as well. It does so before anything else, since a grid drop may open a dialog, and the border should not remain on the slot while that dialog is open.

Nothing changes for the hosting view as far as members are concerned. The designer code creates the slots with the parameterless constructor and assigns `ElementType`, and both remain available as they are. What the view should know is that a slot's `Element` can now change through a drop on a different slot. If it reads the elements when the mapping is saved, it probably picks up the new order automatically; if it keeps its own copy after each drop, that still has to be checked.

Tests can raise the drag events with a `DataObject` that holds a control. They should pin down a move to an empty slot, an exchange between two filled slots including a function, and a drop onto the source itself that changes nothing. One more case should use a target with a null element and a leftover type, and expect the source to end as `Empty`. For the effects, a grid cell must still yield Copy on entering and Move on hovering, while plain text must yield None both times. The border is best checked by hand, including after Escape.

@@ -4,7 +4,8 @@
  * matching dialog and builds a MappingElement. The label text and colors are then redrawn. The
  * right-click menu adds a substring function through the service or removes it, and the label then
  * shows the function form. Dragging a filled label with the left button starts a drag that carries
- * this control itself.
+ * this control itself. Dropping it on another slot moves the element there with its type and
+ * function; if that slot is already filled, the two slots trade their contents.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Standards.Miraculix.Mappings.Entities;
@@ -19,14 +20,18 @@
         private CatalogFieldElementControlService m_service;
 
         /// <summary>
-        /// Kind of source last dropped, which drives the background color. It is set before the
-        /// service runs, so it can differ from Element when a dialog is cancelled.
+        /// Kind of source last dropped or moved in, which drives the background color. A grid drop
+        /// sets it before the service runs, so it can differ from Element when a dialog is cancelled.
         /// </summary>
         public CatalogFieldElementType ElementType { get; set; }
 
+        // True while a drag that this slot accepts is over the label.
+        private bool m_isDropTarget;
+
         private MappingElement m_element;
         /// <summary>
-        /// Read-only from outside; it is set only by a drop and cleared by Clear.
+        /// Read-only from outside; it is set by a drop on this slot, exchanged when the element is
+        /// dragged to another slot, and cleared by Clear.
         /// </summary>
         public MappingElement Element
         {
@@ -57,15 +62,23 @@
         /// </summary>
         public void Clear()
         {
-            ElementType = CatalogFieldElementType.Empty;
-            m_element = null;
-            ChangeAppearance();
+            SetContent(null, CatalogFieldElementType.Empty);
         }
 
         private void lblElementDisplay_DragDrop(object sender, DragEventArgs e)
         {
-            // Only a grid text cell is accepted. Data in any other format, such as this control
-            // dragged from another slot, gives null and the drop is ignored.
+            // No DragLeave follows a drop, and a grid drop may open a dialog next.
+            ShowDropHighlight(false);
+
+            var sourceControl = GetMovableSource(e.Data);
+            if (sourceControl != null)
+            {
+                TakeElementFrom(sourceControl);
+                return;
+            }
+
+            // Apart from another slot, only a grid text cell is accepted. Data in any other format
+            // gives null and the drop is ignored.
             var data = (DataGridViewTextBoxCell)e.Data.GetData(typeof(DataGridViewTextBoxCell));
             if (data == null)
             {
@@ -89,13 +102,26 @@
 
         private void lblElementDisplay_DragEnter(object sender, DragEventArgs e)
         {
-            // Copy is offered only when the drag carries a grid text cell.
-            e.Effect = e.Data.GetDataPresent(typeof(DataGridViewTextBoxCell)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = GetDropEffect(e.Data, DragDropEffects.Copy);
+            ShowDropHighlight(e.Effect != DragDropEffects.None);
         }
 
         private void lblElementDisplay_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            e.Effect = GetDropEffect(e.Data, DragDropEffects.Move);
+        }
+
+        private void lblElementDisplay_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropHighlight(false);
+        }
+
+        private void lblElementDisplay_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_isDropTarget)
+            {
+                ControlPaint.DrawBorder(e.Graphics, lblElementDisplay.ClientRectangle, System.Drawing.SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
         }
 
         private void lblElementDisplay_MouseDown(object sender, MouseEventArgs e)
@@ -126,6 +152,62 @@
         private void removeFunctionToolStripMenuItem_Click(object sender, EventArgs e)
         {
             RemoveFunction();
+        }
+
+        /// <summary>
+        /// Returns gridCellEffect for a grid text cell, Move for the element of another slot and
+        /// None for anything else.
+        /// </summary>
+        private DragDropEffects GetDropEffect(IDataObject data, DragDropEffects gridCellEffect)
+        {
+            if (data.GetDataPresent(typeof(DataGridViewTextBoxCell)))
+            {
+                return gridCellEffect;
+            }
+
+            return GetMovableSource(data) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the dragged slot, or null when the data carries none, when it is this slot
+        /// itself or when it holds no element.
+        /// </summary>
+        private CatalogFieldElementControl GetMovableSource(IDataObject data)
+        {
+            var sourceControl = data.GetData(typeof(CatalogFieldElementControl)) as CatalogFieldElementControl;
+            if (sourceControl == null || sourceControl == this || sourceControl.m_element == null)
+            {
+                return null;
+            }
+
+            return sourceControl;
+        }
+
+        private void TakeElementFrom(CatalogFieldElementControl sourceControl)
+        {
+            // The elements are exchanged, not copied, because the function is stored on the
+            // element and two slots must not share one.
+            MappingElement previousElement = m_element;
+            CatalogFieldElementType previousType = ElementType;
+
+            SetContent(sourceControl.m_element, sourceControl.ElementType);
+            sourceControl.SetContent(previousElement, previousType);
+        }
+
+        private void SetContent(MappingElement element, CatalogFieldElementType elementType)
+        {
+            // A cancelled dialog can leave a type without an element; it is not passed on.
+            m_element = element;
+            ElementType = element != null ? elementType : CatalogFieldElementType.Empty;
+            ChangeAppearance();
+        }
+
+        private void ShowDropHighlight(bool highlight)
+        {
+            // The border is painted, because setting Label.BorderStyle recreates the window
+            // handle, which must not happen during a drag.
+            m_isDropTarget = highlight;
+            lblElementDisplay.Invalidate();
         }
 
         private void ChangeAppearance()
@@ -211,7 +293,7 @@
 
         /// <summary>
         /// Designer layout: a 144×32 label fills the control, accepts drops, owns the context menu
-        /// and is wired to the drag and mouse handlers above.
+        /// and is wired to the drag, mouse and paint handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,6 +318,8 @@
             this.lblElementDisplay.DragDrop += new DragEventHandler(this.lblElementDisplay_DragDrop);
             this.lblElementDisplay.DragEnter += new DragEventHandler(this.lblElementDisplay_DragEnter);
             this.lblElementDisplay.DragOver += new DragEventHandler(this.lblElementDisplay_DragOver);
+            this.lblElementDisplay.DragLeave += new EventHandler(this.lblElementDisplay_DragLeave);
+            this.lblElementDisplay.Paint += new PaintEventHandler(this.lblElementDisplay_Paint);
             this.lblElementDisplay.MouseDown += new MouseEventHandler(this.lblElementDisplay_MouseDown);
             // 
             // contextMenuPredefinedFunctions
